Reading a problem-details body fails outright when one of the standard members carries a value of the wrong JSON type, for example a status sent as the text "404" or a detail sent as an object. One sloppy member from a server then costs us the whole body, including the errors kept in the extensions. Such a member should be ignored and left unset, and everything else in the body should be read as usual. The same goes for a status that does not fit an Int32. Well-typed bodies and null members must read as they do today.

The converter recognises a standard member by name, advances to its value and then asks for the type it hopes to find. For the string members that is a bare GetString, and for status it is GetInt32 on anything that is not null. Both calls throw when the token is of another kind, and GetInt32 also throws for a number it cannot represent. Apart from a null check on status, nothing between the name match and the call looks at what the value actually is, so a mismatch in one member aborts the read of the entire object.

That is a poor trade for this type of payload. A problem-details body arrives when something has already gone wrong, often from a server or proxy we do not control, and the useful part is frequently not the malformed member. Result looks up "errors" in Extensions, for instance, and it gets nothing if the read dies on status first. The problem-details standard, RFC 9457, also takes this view: a consumer is to ignore a member whose value type does not match the specified one.

Take a body with type "about:blank", status "404" in quotes, and errors holding an object. Today the status value is a String token, which is not Null, so GetInt32 is called on it and throws. With the check in place the token is not a Number, Status stays null, and errors still reaches Extensions. An unquoted 404 passes the check and gives 404, exactly as it does now. A status of 99999999999 or 404.5 is a Number, but TryGetInt32 returns false, so Status is left unset there too instead of the read failing.

The second case needs more care. Suppose detail is an object such as {"code":7}, followed by title "Bad". Today GetString throws on the StartObject token. Merely avoiding the call would not be enough, because the reader would still be standing on the opening brace, and the next property read would be "code" from inside the nested object. The ignored value has to be passed over whole, leaving the reader on its closing brace so that title comes next. Both branches need this, so I put it in one small private helper.

Inside that helper I use TrySkip and not Skip. Skip refuses to run when the reader was created over a block that is not the final one, and that can happen when the body is deserialized from a stream, even if the value itself is fully buffered. TrySkip has no such restriction, and on a scalar or null it simply succeeds without moving. If it ever returns false the value is incomplete, and I throw a JsonException with the message text the converter already uses, since carrying on from a half-read value would produce nonsense.

I considered two other treatments of a bad value. Turning "404" into a number would be lenient for one case only and would leave objects, arrays and booleans unresolved. Keeping the odd value in Extensions under its standard name would preserve it, but writing the instance back could then emit the same member twice, because extensions are written under their own keys. Dropping the value is simpler and is what the standard asks for, so I note it in the comment on Extensions.

ReadPropertyAsString keeps its meaning: true says the name matched and the value was consumed. Its NotNullWhen(true) annotation has to go, though. It is already untrue for a JSON null, where GetString returns null, and it would be plainly contradicted by a path that assigns null and returns true. The properties receiving the value are nullable strings, so the assignments are unaffected. One corner remains: if a string member is repeated and the later occurrence is mistyped, it ends up null, just as a later null leaves it today.

Tests should pin down a quoted status, an out-of-range and a fractional status, and a string member given as a number, an object and an array, each followed by a valid member and an extension that must survive. They should also cover null for both kinds of member, and one stream-based read with a nested value in detail, since that is where the choice of skip call matters.

@@ -3,8 +3,9 @@
  * instance) plus a dictionary for any other members. The attribute binds it to a hand-written
  * System.Text.Json converter. When reading, the converter walks the object one property at a time.
  * It matches the four string members and status by exact, case-sensitive name and assigns them;
- * every other property is deserialized as object into Extensions. When writing, it emits only the
- * standard members that are set, then each extension under its own key.
+ * every other property is deserialized as object into Extensions. A standard member whose value has
+ * the wrong JSON type is ignored, so one malformed member does not cost the rest of the body. When
+ * writing, it emits only the standard members that are set, then each extension under its own key.
  */
 using VellaLio.Infrastructure.Web;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The converter fills and writes this dictionary itself. The ordinal comparer makes keys
-    /// case-sensitive, so "Errors" and "errors" become separate entries.
+    /// case-sensitive, so "Errors" and "errors" become separate entries. A standard member that was
+    /// ignored for its value type is not stored here.
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, object?> Extensions { get; } = new Dictionary<string, object?>(StringComparer.Ordinal);
@@ -94,12 +96,14 @@
         return;
       }
 
-      // A null status leaves Status unset. A non-number, or a number outside the Int32 range,
-      // makes GetInt32 throw.
+      // A null status leaves Status unset, and so does any value that is not a whole number in the
+      // Int32 range. TryGetInt32 throws on other tokens, so the token type is checked first.
       if (reader.ValueTextEquals(s_status.EncodedUtf8Bytes)) {
         reader.Read();
-        if (reader.TokenType != JsonTokenType.Null) {
-          problemDetails.Status = reader.GetInt32();
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var statusValue)) {
+          problemDetails.Status = statusValue;
+        } else {
+          SkipValue(ref reader);
         }
 
         return;
@@ -116,17 +120,35 @@
 
     /// <summary>
     /// Returns false without moving the reader when the name differs, so the caller can try the
-    /// next name on the same token.
+    /// next name on the same token. Returns true when the name matches, even if the value is not a
+    /// string; the value is then consumed and reported as null, as a JSON null is.
     /// </summary>
-    internal static bool ReadPropertyAsString(ref Utf8JsonReader reader, JsonEncodedText propertyName, [NotNullWhen(true)] out string? value) {
+    internal static bool ReadPropertyAsString(ref Utf8JsonReader reader, JsonEncodedText propertyName, out string? value) {
       if (!reader.ValueTextEquals(propertyName.EncodedUtf8Bytes)) {
         value = null;
         return false;
       }
 
       reader.Read();
-      value = reader.GetString();
+      if (reader.TokenType == JsonTokenType.String) {
+        value = reader.GetString();
+        return true;
+      }
+
+      SkipValue(ref reader);
+      value = null;
       return true;
+    }
+
+    /// <summary>
+    /// Leaves the reader on the last token of the current value, so an object or array is passed
+    /// over whole. TrySkip is used because Skip throws when the reader was created over a block
+    /// that is not the final one, as can happen when reading from a stream.
+    /// </summary>
+    private static void SkipValue(ref Utf8JsonReader reader) {
+      if (!reader.TrySkip()) {
+        throw new JsonException("Error al leer RENVEREL Problem Details Json 01");
+      }
     }
 
     [RequiresUnreferencedCode("JSON serialization and deserialization of ProblemDetails.Extensions might require types that cannot be statically analyzed.")]
